The flat reads that load several collections at once build one huge joined query. The full-graph read multiplies every agreement, contract, equipment item, inspection, meter, expense and invoice row against each other. The monthly-payment page does the same with expenses and contracts. The two reads filtered by a delegate also block on a synchronous fetch inside methods that are declared async. The full-graph read also leaves out the landlord, unlike the other flat reads.

These reads should fetch each collection without that multiplication, stream filtered rows asynchronously, and have the full graph include the landlord.

GetFullModels chains seven collection includes onto _context.Flats: Agreements, RentalContracts with ThenInclude Tenant, Equipments, Inspections, Meters, Expenses and Invoices. With EF Core's default single-query mode, all of that becomes one SQL statement with a LEFT JOIN per collection. Each flat comes back once for every combination of its child rows. Take a flat with 4 agreements, 3 equipments, 5 invoices and 2 meters, and one row in each other collection. It already yields 4 × 3 × 5 × 2 = 120 result rows, each repeating all the flat's columns. Add a second contract or a few more expenses and the count multiplies again. This read runs over the whole table, because the filter is a Func and cannot be translated, so the blow-up applies to every flat in the database.

GetFlatsForMonthlyPayment has the same shape on a smaller scale. It loads a Landlord reference, which adds nothing to the row count, plus filtered Expenses and filtered RentalContracts with Tenant. A flat with 3 current expenses and 2 open contracts comes back as 3 × 2 = 6 rows in one query. With split queries, the flat row comes first, then 3 expense rows, then 2 contract rows, each from its own statement.

The other weakness is that GetFullModels and GetByPredicate are marked async but never await. They end in Where(expression).ToList(), which drives the EF query synchronously on the calling thread and triggers the compiler's "async method lacks await" warning. Because the predicate is a delegate, the filtering has to happen on the client, but the fetch itself does not need to block.

I am keeping the Func<Flat,bool> parameters. GetByPredicate overrides the base member and GetFullModels belongs to IFlatRepository, so switching to an expression tree would ripple into the base class and the interface. That is a larger change than this one. I can still make the fetch asynchronous. A small private static helper, FilterAsync, takes an IQueryable<Flat> and the delegate. It walks query.AsAsyncEnumerable() with await foreach, adds every flat for which the delegate returns true to a List<Flat>, and returns the list. AsAsyncEnumerable comes from Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed. Both delegate-filtered reads then build their query and await FilterAsync. Callers still get a List<Flat> behind IEnumerable<Flat>?, as they do today from ToList, with the same members in the same database order.

For the joins, I use AsSplitQuery on the two multi-collection reads rather than a global split-query setting. Those reads are exactly where the explosion happens. GetAll, GetByPredicate and GetByID carry only one collection, Expenses, plus the Landlord reference, so they gain nothing from splitting. Changing the context-wide behaviour would also affect queries in other repositories that I am not looking at here. With split queries, the example flat above needs 1 + 4 + 3 + 5 + 2 rows, plus its contract and remaining child rows. EF issues one statement per included collection and fixes the navigations up in the change tracker, which still tracks the entities as before.

The paged read needs one extra thought. EF repeats the Where, OrderBy, Skip and Take in every split statement so that each collection query targets the same page of flats. That only works when the ordering is unique. OrderBy(f => f.Id) is unique, so skip 100 with batchSize 50 still names qualifying flats 101 to 150 in every statement. The filtered includes keep their filters inside their own statements, so only current expenses and open contracts are loaded, as today. The one trade-off is consistency: separate statements can see a row committed between them. For a batch job reading open contracts, I judge that acceptable.

GetFullModels is described at the top of the file as the full-graph read, yet it is the only flat read that skips Landlord. I add Include(x => x.Landlord) there. It is a reference, so it joins into the root statement and adds no rows. Callers of GetFullModels will now find flat.Landlord populated where it was null before, and the task names that.

The comments have to follow the code. The file header gains a sentence about split queries and asynchronous streaming. The comment in GetFullModels now mentions the landlord, one query per collection, and filtering as rows arrive. The monthly-payment comment explains why the unique Id ordering matters for the split statements. Create, GetAll and GetByID stay as they are.

A test should assert three things. GetFullModels returns the same flats as before for a given predicate, in Id order, with Landlord now loaded. A flat with several agreements and invoices comes back once, with exactly its own child counts. The paged read over a seeded set returns the same Id window as the single-query version, with only current expenses and open contracts attached. A predicate that throws should still fault the returned task, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Data access for flats, replacing the base reads with ones that also load each flat's landlord
  * and expenses, and adding a full-graph read and a paged read for monthly payments. Its Create
- * saves at once, unlike the base one.
+ * saves at once, unlike the base one. Reads that load several collections run as split queries so
+ * child rows are not multiplied against each other, and reads filtered by a delegate stream their
+ * rows asynchronously instead of blocking on a synchronous fetch.
  */
 using Common.Enums;
 using DAL.EF;
@@ -18,28 +20,35 @@
         }
         public async Task<IEnumerable<Flat>?> GetFullModels(Func<Flat,bool> expression)
         {
-            // All flats are read with seven related collections, then the delegate filters them in
-            // memory.
-            return _context.Flats
+            // All flats are read with their landlord and seven related collections, one SQL query
+            // per collection so the rows are not multiplied against each other, and the delegate
+            // filters them in memory as they arrive.
+            var query = _context.Flats
+                .Include(x => x.Landlord)
                 .Include(x => x.Agreements)
                 .Include(x => x.RentalContracts).ThenInclude(x => x.Tenant)
                 .Include(x => x.Equipments)
                 .Include(x => x.Inspections)
                 .Include(x => x.Meters)
                 .Include(x => x.Expenses)
-                .Include(x => x.Invoices).Where(expression)
-                .ToList();
+                .Include(x => x.Invoices)
+                .AsSplitQuery();
+
+            return await FilterAsync(query, expression);
         }
         public async Task<IEnumerable<Flat>?> GetFlatsForMonthlyPayment(int skip, int batchSize)
         {
             // Only flats with an open rental contract qualify, and just their current expenses and
             // open contracts are loaded; ordering by Id keeps pages stable, so skip 100 with
-            // batchSize 50 gives qualifying flats 101 to 150.
+            // batchSize 50 gives qualifying flats 101 to 150. Expenses and contracts come from
+            // separate queries that repeat the same unique ordering and paging, so they attach to
+            // exactly the flats of this page.
             var query = _context.Flats
         .Include(f => f.Landlord)
         .Include(f => f.Expenses.Where(e => e.Status == ExpensesStatus.Current))
         .Include(f => f.RentalContracts.Where(rc => rc.Status == RentalContractStatus.Open))
         .ThenInclude(rc => rc.Tenant)
+        .AsSplitQuery()
         .Where(f => f.RentalContracts.Any(rc => rc.Status == RentalContractStatus.Open))
         .OrderBy(f => f.Id)
         .Skip(skip)
@@ -65,8 +74,10 @@
 
         public async override Task<IEnumerable<Flat>?> GetByPredicate(Func<Flat, bool> expression)
         {
-            return _context.Flats.Include(x => x.Landlord)
-                .Include(x => x.Expenses).Where(expression).ToList();
+            var query = _context.Flats.Include(x => x.Landlord)
+                .Include(x => x.Expenses);
+
+            return await FilterAsync(query, expression);
         }
 
         public async override Task<Flat?> GetByID(int id)
@@ -75,5 +86,20 @@
             // are loaded.
             return await _context.Flats.Include(x => x.Expenses).Include(x => x.Landlord).FirstOrDefaultAsync(x => x.Id == id);
         }
+
+        private static async Task<List<Flat>> FilterAsync(IQueryable<Flat> query, Func<Flat, bool> expression)
+        {
+            // The delegate cannot be translated to SQL, so rows are streamed asynchronously and
+            // filtered one by one, keeping the order the database returns them in.
+            var result = new List<Flat>();
+            await foreach (var flat in query.AsAsyncEnumerable())
+            {
+                if (expression(flat))
+                {
+                    result.Add(flat);
+                }
+            }
+            return result;
+        }
     }
 }
